The shovel part of the soil erosion activity can only be done once per scene load. Its counters and flags (fill calls, fork turns, foil checks, finished beakers) only ever grow or stay set. The foils, forks, sand cubes, sand, arrows and zoom-out object also keep whatever state the run left them in. Retrying the activity in the same scene therefore fails: later steps never complete, or they complete at once. Callers need one public way to put this part back to how it was when the scene started, so it can be played again. The liquid levels belong to the filling components and are out of scope.

The manager drives progress by counting. `count`, `count1`, `forkcounter` and `counter` are incremented and compared against fixed values with `==`. `beaker1`, `beaker2`, `foilChecker1` and `foilChecker2` are set to true and never set back. This works once. Once a threshold has been passed it cannot be reached again, because the counter keeps rising past it.

Two examples show what a second attempt would do today. After six calls to `IncreseFill`, `counter` is 6. A seventh call makes it 7, none of the `counter == n` branches match, and the pot is never filled again. After eight calls to `ForkRotation`, `forkcounter` is 8 and the step completes. Every later call pushes it to 9, 10 and so on, so the fork step can never complete a second time. The foil flags fail the other way: both stay true, so the first `FoilChecker1` call of a new attempt completes the step before the second foil is handled.

The scene objects have the same problem. `ForkRotation`, `RotateFoil` and `RotateFoi2` overwrite rotations. `DeActiveSoil` hides `sand`, `ZommOut` hides `cameraZoomOut`, and the arrow methods show `arrow1` and `arrow2`. `EnableFoilDragging` unblocks both drag components, and the cube tweens move `sandCube` and `sandCube2` with DOTween. Nothing records what these objects looked like before the activity started, so even with the counters cleared the scene would not look like a fresh start.

I want one public method, `ResetShovelState`, that a reset button or the step system can call, probably through a UnityEvent in the inspector like the other public methods here. It clears every counter and flag and returns each touched object to its starting state. To know the starting state, the manager has to record it. `Start` is currently empty, which makes it the natural place. I will have `Start` call a private `CaptureStartState` that stores the foil rotations, one rotation per entry in `forks`, the sand cubes' local positions, the `activeSelf` of `sand`, `cameraZoomOut`, `arrow1` and `arrow2`, and the two `blockDrag` values.

I could hard-code the reset targets instead, for example `sand.SetActive(true)`, arrows off and `blockDrag = true`. That guesses at how the scene is authored. The arrows could start visible, or dragging could start unblocked. Recording the real values at `Start` restores exactly what the designer set up and needs no knowledge of the inspector. The same reasoning rules out resetting rotations to `Quaternion.identity`.

I could also reload the scene. That would reset the liquid components too, but it throws away everything outside this manager, including instruction and step progress handled elsewhere. A local reset keeps the decision about what else to reset with the caller.

Several details matter. `IncreseFill` schedules `DeActiveSoil` with `Invoke` one second after the sixth call. If a reset lands inside that second, the pending call would hide the sand right after the reset showed it again. So the reset begins with `CancelInvoke("DeActiveSoil")`, using the same string name the existing `Invoke` relies on. The sand cube tweens run for 20 seconds, so a reset during one would be overridden on the next frame. I stop them with `transform.DOKill()` before writing the stored local positions back. DOKill is a DOTween shortcut extension, and DOTween is already imported.

The fork loop runs while `i` is below both `forks.Length` and `forkStartRotations.Length`. That protects against the array being resized in the inspector between `Start` and the reset. Each restored fork gets its exact stored quaternion rather than the `Quaternion.Euler(...eulerAngles)` round trip the rotation methods use, so it matches its original orientation precisely.

What the reset leaves alone matters too. `filling` and `potFilling` hold liquid levels. The only call this class makes on them is `Increase`, and I do not want to guess how that component could be drained or reset. The task therefore leaves liquid levels to those components, and the method's summary says so. The camera focus that `ZommOut` turns off is not restored either, because that belongs to the focus component and is not part of the shovel progress. `zoombutton` is driven by `CheckRotaion` from `rotateCamera`, which the reset does not touch.

One behavioural change comes with recording the state. `Start` now reads `foil1`, `foil2`, every entry of `forks`, `sandCube`, `sandCube2`, `sand`, `cameraZoomOut`, both arrows and both drag components. Until now `Start` touched nothing. A scene that leaves one of these unassigned would now throw in `Start` instead of later. All of these fields are already used by the manager's public methods, so they are probably assigned in every scene that uses it, but that is worth checking. `ResetShovelState` is also meant for use after `Start` has run. Before that the stored fork array is still null.

Three doc comments become false or misleading once the state can be cleared. The `FoilChecker1` summary says the flags are never cleared. The `ForkRotation` summary says the eighth call completes the step, which now means the eighth since the last reset. The `IncreseFill` summary says calls beyond six do nothing, which is now only true until the next reset. I will reword all three. Other behaviour stays as it is: thresholds, fill amounts, the `== 8` and `== 2` checks, and the completion calls.

After the reset, the examples above come out differently. Following six fills and a reset, `counter` is 0. The next `IncreseFill` call makes it 1 and passes 20 to `potFilling.Increase`, just as on a first attempt. Following eight fork turns and a reset, `forkcounter` is 0, every fork is back at its starting rotation, and eight further `ForkRotation` calls complete the step again. The foil flags are both false, so completing the foil step again needs both `FoilChecker1` and `FoilChecker2`.

A play-mode test should pin down several things. Run the activity to the end, call `ResetShovelState`, and check that every public counter reads 0 and `beaker1` and `beaker2` are false. Check that the forks and foils have their recorded rotations, the sand cubes have their recorded local positions, and `sand`, the arrows and `cameraZoomOut` have their recorded active state. Check that the two `blockDrag` values match what they were at `Start`. A second test should call the sixth `IncreseFill`, reset within the second, and confirm `sand` is still active after the invoke delay. A third should reset during a cube tween and confirm the cube stays at its start position on later frames. Replaying the full sequence after a reset should complete each step exactly as the first run did.

@@ -44,8 +44,44 @@
         bool foilChecker2;
         public int counter;
 
+        Quaternion foil1StartRotation;
+        Quaternion foil2StartRotation;
+        Quaternion[] forkStartRotations;
+        Vector3 sandCubeStartPosition;
+        Vector3 sandCube2StartPosition;
+        bool sandStartActive;
+        bool cameraZoomOutStartActive;
+        bool arrow1StartActive;
+        bool arrow2StartActive;
+        bool dragStartBlocked;
+        bool drag1StartBlocked;
+
         void Start()
         {
+            CaptureStartState();
+        }
+
+        /// <summary>
+        /// Remembers how the scene objects looked when the activity began, so ResetShovelState
+        /// can put them back.
+        /// </summary>
+        void CaptureStartState()
+        {
+            foil1StartRotation = foil1.transform.rotation;
+            foil2StartRotation = foil2.transform.rotation;
+            forkStartRotations = new Quaternion[forks.Length];
+            for (int i = 0; i < forks.Length; i++)
+            {
+                forkStartRotations[i] = forks[i].transform.rotation;
+            }
+            sandCubeStartPosition = sandCube.transform.localPosition;
+            sandCube2StartPosition = sandCube2.transform.localPosition;
+            sandStartActive = sand.activeSelf;
+            cameraZoomOutStartActive = cameraZoomOut.activeSelf;
+            arrow1StartActive = arrow1.activeSelf;
+            arrow2StartActive = arrow2.activeSelf;
+            dragStartBlocked = dragGameObject.blockDrag;
+            drag1StartBlocked = dragGameObject1.blockDrag;
         }
         public void NextPhase()
         {
@@ -111,7 +147,7 @@
         }
         /// <summary>
         /// index must be valid in forks. Calls are counted rather than distinct forks, and the
-        /// eighth call completes the step.
+        /// eighth call since the last reset completes the step.
         /// </summary>
         public void ForkRotation(int index)
         {
@@ -154,8 +190,8 @@
             }
         }
         /// <summary>
-        /// The step completes once both flags are set. The flags are never cleared, so any later
-        /// call completes it again.
+        /// The step completes once both flags are set. The flags stay set until ResetShovelState
+        /// clears them, so any later call before a reset completes it again.
         /// </summary>
         public void FoilChecker1()
         {
@@ -175,8 +211,8 @@
         }
         /// <summary>
         /// Calls 1 to 6 pass 20, 40 and so on up to 120. The sixth also hides the sand a second
-        /// later, and calls beyond six do nothing. Invoke finds DeActiveSoil by name, so the string
-        /// must match the method.
+        /// later, and calls beyond six do nothing until the state is reset. Invoke finds DeActiveSoil
+        /// by name, so the string must match the method.
         /// </summary>
         public void IncreseFill()
         {
@@ -237,5 +273,44 @@
             sand.SetActive(false);
         }
 
+        /// <summary>
+        /// Puts the shovel part of the activity back to where it started so it can be done
+        /// again in the same scene: every counter and flag is cleared, a pending DeActiveSoil is
+        /// cancelled, running sand tweens are stopped, and the foils, forks, sand cubes, sand,
+        /// arrows, zoom-out object and foil dragging return to their state at Start. The liquid
+        /// levels held by filling and potFilling are left to those components.
+        /// </summary>
+        public void ResetShovelState()
+        {
+            CancelInvoke("DeActiveSoil");
+            count = 0;
+            count1 = 0;
+            forkcounter = 0;
+            counter = 0;
+            beaker1 = false;
+            beaker2 = false;
+            foilChecker1 = false;
+            foilChecker2 = false;
+
+            foil1.transform.rotation = foil1StartRotation;
+            foil2.transform.rotation = foil2StartRotation;
+            for (int i = 0; i < forks.Length && i < forkStartRotations.Length; i++)
+            {
+                forks[i].transform.rotation = forkStartRotations[i];
+            }
+
+            sandCube.transform.DOKill();
+            sandCube2.transform.DOKill();
+            sandCube.transform.localPosition = sandCubeStartPosition;
+            sandCube2.transform.localPosition = sandCube2StartPosition;
+
+            sand.SetActive(sandStartActive);
+            cameraZoomOut.SetActive(cameraZoomOutStartActive);
+            arrow1.SetActive(arrow1StartActive);
+            arrow2.SetActive(arrow2StartActive);
+            dragGameObject.blockDrag = dragStartBlocked;
+            dragGameObject1.blockDrag = drag1StartBlocked;
+        }
+
     }
 }
